The texture tiling given to an extrusion profile is always spread over its whole outline, so the same texture looks stretched on a large profile and squeezed on a small one. Let callers ask for tiling per unit of length, keeping texture density constant across profile sizes. Existing calls must give the same result.

When CustomTexturing is false, CreateUs adds up the length of every segment and scales that total by 1/-UTiling, so u falls by UTiling over the complete outline whatever its size. With UOffset 0, UTiling 1 and segments of length 1 and 3, the total becomes -4 and u goes 0, -0.25, -1. Double the profile to segments of 2 and 6 and u is still 0, -0.25, -1, so the texture is stretched to twice the width. A caller wanting even density has to measure the outline and scale UTiling before calling.

The length is already handled in CreateUs, so I put the choice there as a bool, UTilingPerUnit. When it is set, the total is replaced by one unit before the existing scaling, and u falls by UTiling for each unit travelled. The first profile then gives 0, -1, -4 and the doubled one 0, -2, -8. Scaling UTiling by the outline length in _CreateShape would reach the same numbers, but it would measure the outline a second time only for the division to cancel it.

The flag is a trailing optional parameter defaulting to false on both factories, _CreateShape and CreateUs. Callers, including the tests, pass five positional arguments to the factories, so those calls still compile and take the same path as today. The new branch sits inside the CustomTexturing == false block, so the flag has no effect together with custom texturing. That seems right, since UTiling feeds the length-based scaling.

One consequence concerns closed shapes: the total fall in u is now UTiling times the perimeter, which need not be a whole number, so a repeating texture may not meet itself at the seam. Callers who care can pick UTiling to suit. A test should pin the us for the 1 and 3 line with the flag off and on, and check that doubling the profile doubles the u span only when it is on.

@@ -20,18 +20,18 @@
 	public bool				uvseamneedscorrecting;
 	public float			HardEdgeAngleTolerance;
 	
-	public static UIExtrudeShape CreateShapeFromLine(Vector2[] NGonVerts, float HardEdgeAngleTolerance, float UOffset, float UTiling, bool CustomTexturing)
-	{
-		return _CreateShape(NGonVerts, HardEdgeAngleTolerance, UOffset, UTiling, CustomTexturing, true);
+	public static UIExtrudeShape CreateShapeFromLine(Vector2[] NGonVerts, float HardEdgeAngleTolerance, float UOffset, float UTiling, bool CustomTexturing, bool UTilingPerUnit = false)
+	{
+		return _CreateShape(NGonVerts, HardEdgeAngleTolerance, UOffset, UTiling, CustomTexturing, true, UTilingPerUnit);
 	}
 	
-	public static UIExtrudeShape CreateShapeFromNGon(Vector2[] NGonVerts, float HardEdgeAngleTolerance, float UOffset, float UTiling, bool CustomTexturing)
-	{
-		return _CreateShape(NGonVerts, HardEdgeAngleTolerance, UOffset, UTiling, CustomTexturing, false);
+	public static UIExtrudeShape CreateShapeFromNGon(Vector2[] NGonVerts, float HardEdgeAngleTolerance, float UOffset, float UTiling, bool CustomTexturing, bool UTilingPerUnit = false)
+	{
+		return _CreateShape(NGonVerts, HardEdgeAngleTolerance, UOffset, UTiling, CustomTexturing, false, UTilingPerUnit);
 	}
 
     /// -----
-	public static UIExtrudeShape _CreateShape(Vector2[] NGonVerts, float HardEdgeAngleTolerance, float UOffset, float UTiling, bool CustomTexturing, bool bLine)
+	public static UIExtrudeShape _CreateShape(Vector2[] NGonVerts, float HardEdgeAngleTolerance, float UOffset, float UTiling, bool CustomTexturing, bool bLine, bool UTilingPerUnit = false)
 	{
 		UIExtrudeShape m_shape = new UIExtrudeShape();
 
@@ -62,7 +62,7 @@
 		m_shape.us  		= new float[numverts];
 
 		CreateNormals	(ref m_shape, numverts, HardEdgeAngleTolerance);
-		CreateUs		(ref m_shape, numlines, UOffset, UTiling, CustomTexturing);
+		CreateUs		(ref m_shape, numlines, UOffset, UTiling, CustomTexturing, UTilingPerUnit);
 
 		return m_shape;
 	}
@@ -223,7 +223,7 @@
 	}
 
     // -----
-    public static void CreateUs(ref UIExtrudeShape m_shape, int numlines, float UOffset, float UTiling, bool CustomTexturing)
+    public static void CreateUs(ref UIExtrudeShape m_shape, int numlines, float UOffset, float UTiling, bool CustomTexturing, bool UTilingPerUnit = false)
 	{
 		if (CustomTexturing == false)
 		{
@@ -232,7 +232,12 @@
 			{
 				total_length += GetLineLength(ref m_shape, l);
 			}
-			// Dividing by -UTiling makes u run downward from UOffset by UTiling over the whole
+			// With UTilingPerUnit the divisor is one unit of length instead of the whole outline, so
+			// u drops by UTiling per unit. The example below then gives u 0, -1, -4.
+			if (UTilingPerUnit)
+				total_length = 1.0f;
+
+			// By default, dividing by -UTiling makes u run downward from UOffset by UTiling over the whole
 			// outline. Example: UOffset 0, UTiling 1 and segments of length 1 and 3 make the total
 			// -4, so u goes 0, -0.25, -1.
 			total_length *= 1.0f/-UTiling;
